The field declarations of ManageKennelsDialog spell the same control types in two ways: most carry the full System.Windows.Forms prefix, while neighbours such as capacityLabel use the plain name. The class header, the component container and the table adapters are just as long-winded, parentForm is explicitly given the null it has anyway, and the cleanup in Dispose nests two checks where one decision is made. This repetition hides the names that matter when someone scans the dialog. Make these declarations and the cleanup short and consistent, with every field name, type and accessibility, and the disposal behaviour, exactly as today.

The declarations in this class repeat a namespace on nearly every line. A label such as nameLabel is declared as System.Windows.Forms.Label, and so are the text box, the combo boxes, the buttons, the group boxes and the picture box. Yet capacityLabel and capacityHeaderLabel, which sit right after the same block, are declared as plain Label, and sortLabel and sortComboBox do likewise just before sortHeaderLabel returns to the long form. The reader gets two spellings for one type and has to convince himself that they mean the same thing.

They do mean the same thing. The short spellings already compile in this class, so the namespace is imported, and System.Windows.Forms.Label and Label resolve to one type. The prefix therefore carries no information here. It pushes the part that differs from line to line, the control type and the field name, far to the right, behind text that is identical each time. That is plain duplication, and I want to settle on the form that the newer-looking fields already use.

The direction matters. I could make the file consistent the other way, by qualifying the few short declarations, but that would lengthen the lines and add more of the repetition I am trying to remove. Type aliases for the controls would be worse, because they would invent a third spelling for something that an ordinary import already covers. Dropping the prefix needs no new import and no new name, so it is the smallest thing that solves the problem.

The same reasoning covers three neighbouring cases. The class itself derives from System.Windows.Forms.Form, while parentForm is declared as plain Form a little further down. The container is System.ComponentModel.IContainer, and System.ComponentModel is imported as well. The two table adapters start with KennelMaster, which is the namespace the class already lives in, so KMDataSetTableAdapters.KennelStatusTableAdapter and KMDataSetTableAdapters.SizesTableAdapter reach the same types. I keep the KMDataSetTableAdapters part, since that is a nested namespace and says something useful about where the adapters come from.

The risk in shortening a type name is that it binds to something else. A type declared in the enclosing namespace wins over an imported one, so if the program had its own class called Button or GroupBox in KennelMaster, the short name would silently pick that one. For Label, ComboBox and Form the existing short declarations show that the plain names are usable here. For TextBox, Button, GroupBox, PictureBox, BindingSource and IContainer I expect no clash, because the custom controls in this dialog have distinct names such as NonScrollBarListBox, but it still has to be checked with a search and a full build.

parentForm is set to null where it is declared. A reference field in C# is null before any initializer runs, so the explicit value repeats the default. The closeCallback field directly above has no initializer, which makes the difference look meaningful when it is not. Dropping it leaves the field null until something assigns it, exactly as now. The constructor takes a parent form as its first argument, and it probably stores it in this field; that assignment is untouched either way.

Dispose is the one place where statements change rather than declarations. Today it tests disposing, then inside that block tests components against null, with a doubled pair of parentheses, and only then calls components.Dispose. Neither outer nor inner block holds anything else, and neither has an else branch, so the two tests form a single condition. I join them with a short-circuiting and, testing disposing first, which keeps the order of evaluation: when disposing is false, components is not read at all, just as today.

Concrete values show it. With disposing true and components null, the present code enters the outer block, finds the inner test false and goes on to base.Dispose(true). The joined condition is true and false, hence false, and it goes on to base.Dispose(true) too. With disposing true and a real container, both versions call components.Dispose once and then base.Dispose(true). With disposing false and a real container, both leave the container alone and only run base.Dispose(false).

I considered a null-conditional call inside the disposing block, which would be shorter still. I leave it, because it relies on a newer language version than this code demonstrably uses, and it would keep an outer test wrapped around a single guarded call. The joined condition works with any compiler and reads as one sentence. The existing comment about a container that was never created is still accurate, so it moves above the condition; the comment before base.Dispose stays where it is and also remains true, because that call is still outside the condition.

Nothing changes for callers. Other forms construct the dialog by passing themselves, a callback delegate and a flag, and the dialog's own deletion and saving code calls the parameterless Dispose. The class keeps its name, its base type and its accessibility, and the override keeps its signature. The fields stay private with the same names and types, so the other parts of this partial class, which probably create and lay out the controls, compile against the same members. If another part repeats the base class with the full name, that is legal, since both spellings denote the same type.

One practical consideration is the forms designer. These declarations look like the sort of thing it writes, and if it regenerates them it would probably put the long names back. That would be untidy but harmless, because both forms are equivalent. It is no reason to keep a mixture now, given that the class already contains short declarations by its own choice.

The real check for the declarations is that the whole program builds, with a look at what Button, TextBox and the others resolve to. For the cleanup, a test should pin down the three cases above: disposal with no container does not throw, disposal with a container releases it, and a call with disposing false leaves the container unreleased. The last one needs a small subclass or reflection, since the override is protected and the container is private. I would also open and close the dialog once by hand, to confirm that it still appears and shuts as before.

@@ -14,47 +14,47 @@
 
 namespace KennelMaster
 {
-    public partial class ManageKennelsDialog : System.Windows.Forms.Form
+    public partial class ManageKennelsDialog : Form
     {
         /// <summary>
         /// Container for non-control components; it can be null, so Dispose checks it before use.
         /// </summary>
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
 
         private ScrollEventListBox kennelsListBox;
         private NonScrollBarListBox sizesListBox;
         private NonScrollBarListBox statusesListBox;
         private NonScrollBarListBox animalTypesListBox;
-        private System.Windows.Forms.Label nameLabel;
-        private System.Windows.Forms.Label sizeLabel;
-        private System.Windows.Forms.Label statusLabel;
-        private System.Windows.Forms.Label animalTypeLabel;
-        private System.Windows.Forms.TextBox nameTextBox;
-        private System.Windows.Forms.ComboBox sizeComboBox;
-        private System.Windows.Forms.ComboBox statusComboBox;
-        private System.Windows.Forms.ComboBox animalTypeComboBox;
-        private System.Windows.Forms.Button addButton;
-        private System.Windows.Forms.Label kennelsLabel;
-        private System.Windows.Forms.Button updateButton;
-        private System.Windows.Forms.Button deleteButton;
-        private System.Windows.Forms.Button clearButton;
-        private System.Windows.Forms.Label titleLabel;
-        private System.Windows.Forms.Label sizeHeaderLabel;
-        private System.Windows.Forms.Label statusHeaderLabel;
-        private System.Windows.Forms.Label animalTypeHeaderLabel;
-        private System.Windows.Forms.GroupBox kennelsGroupBox;
-        private System.Windows.Forms.GroupBox detailsGroupBox;
-        private System.Windows.Forms.Button closeButton;
-        private System.Windows.Forms.PictureBox logoPictureBox;
+        private Label nameLabel;
+        private Label sizeLabel;
+        private Label statusLabel;
+        private Label animalTypeLabel;
+        private TextBox nameTextBox;
+        private ComboBox sizeComboBox;
+        private ComboBox statusComboBox;
+        private ComboBox animalTypeComboBox;
+        private Button addButton;
+        private Label kennelsLabel;
+        private Button updateButton;
+        private Button deleteButton;
+        private Button clearButton;
+        private Label titleLabel;
+        private Label sizeHeaderLabel;
+        private Label statusHeaderLabel;
+        private Label animalTypeHeaderLabel;
+        private GroupBox kennelsGroupBox;
+        private GroupBox detailsGroupBox;
+        private Button closeButton;
+        private PictureBox logoPictureBox;
         private KMDataSet kmDataSet;
-        private System.Windows.Forms.BindingSource kennelStatusBindingSource;
-        private KennelMaster.KMDataSetTableAdapters.KennelStatusTableAdapter kennelStatusTableAdapter;
-        private System.Windows.Forms.BindingSource sizesBindingSource;
-        private KennelMaster.KMDataSetTableAdapters.SizesTableAdapter sizesTableAdapter;
-        private System.Windows.Forms.Label countLabel;
-        private System.Windows.Forms.Button moveUpButton;
-        private System.Windows.Forms.Button moveDownButton;
-        private System.Windows.Forms.Label descriptionLabel;
+        private BindingSource kennelStatusBindingSource;
+        private KMDataSetTableAdapters.KennelStatusTableAdapter kennelStatusTableAdapter;
+        private BindingSource sizesBindingSource;
+        private KMDataSetTableAdapters.SizesTableAdapter sizesTableAdapter;
+        private Label countLabel;
+        private Button moveUpButton;
+        private Button moveDownButton;
+        private Label descriptionLabel;
         private NonScrollBarListBox descriptionsListBox;
         private Label capacityLabel;
         private Label capacityHeaderLabel;
@@ -62,11 +62,11 @@
         private Label sortLabel;
         private ComboBox sortComboBox;
         private NonScrollBarListBox capacityListBox;
-        private System.Windows.Forms.Label sortHeaderLabel;
+        private Label sortHeaderLabel;
 
         private CloseServantFormCallBackDelegate closeCallback;
 
-        private Form parentForm = null;
+        private Form parentForm;
 
         /// <summary>
         /// Both kennel lists start empty rather than null, so they can be enumerated or added to
@@ -101,14 +101,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            // Guards against a container that was never created, which would otherwise throw a
+            // NullReferenceException here.
+            if (disposing && components != null)
             {
-                // Guards against a container that was never created, which would otherwise throw a
-                // NullReferenceException here.
-                if ((components != null))
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             // Runs on both paths and after the components are released, so the form's own teardown
             // always completes.
